The project group list can be viewed on screen, but the grid offers no way to get its contents out as text. Anyone who wants the codes and names in a spreadsheet or a mail has to retype them. Let code that holds the grid write a set of project groups it supplies to any text output: a line with the two column headings first, then one line per group, code before name, separated by tabs. A tab or line break inside a value must not break the row, so it should come out as a space. The grid on screen stays as it is.

The grid knows everything needed to describe a project group in tabular form. DoCreateColumns sets up two columns headed CoreTexts.Code and CoreTexts.Name, and GetValues turns a ProjectGroupBinding into an object array with the code first and the name second. Both methods are protected, though, and they only serve the drawing of the grid. Code that owns a ProjectGroupGrid cannot ask it for the same table as text, and these lines offer nothing public that would do it.

I want one public method on the grid, WriteTabSeparated, which takes a TextWriter and a sequence of ProjectGroupBinding objects. A TextWriter leaves the destination to the caller: a StringWriter for the clipboard, a StreamWriter for a file, with the encoding chosen where the file is opened. The method neither opens nor closes anything, so ownership of the writer stays clear. I choose tabs over commas because spreadsheets accept tab separated text when it is pasted, and because names may well contain commas, which would bring in quoting rules.

The rows should go through GetValues and not read Code and Name a second time. That way the text and the grid agree on values and order, and a later change to GetValues reaches both. The headings are less tidy. They sit inside the Columns.Add calls together with the widths, and I would rather not read them back from the column objects, because that relies on members of GridTextColumn that this code does not use today. So the new method repeats the two CoreTexts entries, and a comment in DoCreateColumns says that the two places have to be kept in step.

I also considered letting the method export the grid's own collection without a second argument. That needs the grid to keep a reference to the collection and to know how it is enumerated and when it is loaded, which has to be checked in the collection class. Taking an IEnumerable of ProjectGroupBinding avoids that question and lets a caller pass only some of the groups, such as a selection. ProjectGroups itself is probably enumerable in this way, but a caller can hand over a plain list in any case.

Take a group with code INF and name "Infra", a tab, then "North". Today GetValues returns an array of those two values unchanged, and nothing turns it into text. Joined naively with tabs, it would give three cells under two headings. With the new method the line is INF, one tab, then "Infra North". A name of "Infra", a carriage return and line feed, then "North" gives the same line, because that pair is replaced as a unit and yields one space, not two. A lone carriage return or a lone line feed also becomes one space.

A missing value needs no special branch. Convert.ToString on a null object gives an empty string, so a group with code OPS and a null name gives OPS followed by a tab and nothing after it. The row still has two cells. An empty sequence gives just the heading line, which I think is right: the result is a valid table with no rows. Values that are not strings, should there ever be any, are converted using the current culture, which suits text meant for people.

Nothing changes for existing use of the grid. The column calls keep their headings and their width of 350, and GetValues keeps its return statement; only comments move there. NavigationElements holds a ProjectGroupGrid in a private field, and that declaration compiles as before since the class keeps its name and only gains a member. Two using directives are needed, for the generic IEnumerable and for TextWriter, and the description at the top of the file should mention the new ability.

A test should write to a StringWriter and pin down the heading line, the order of code and name, and the exact number of lines for two groups. It should also cover an embedded tab, a carriage return and line feed pair, a null name and an empty sequence. Whether the grid can be created in a test without a window or a database still has to be checked; if not, the same cases are easy to go through by hand.

@@ -2,9 +2,12 @@
  * Shows project groups as a grid of code and name. The grid is backed by a ProjectGroups
  * collection whose items are ProjectGroupBinding objects. This class sits in
  * LanmeRel.HelpDesk.Forms.CodeLists, but its editor comes from LanmeRel.Windows.HelpDesk. New
- * entries are ProjectGroupBinding objects built with BusinessObjects.Application.
+ * entries are ProjectGroupBinding objects built with BusinessObjects.Application. Project groups
+ * can also be written as tab separated text with the same headings and values as the grid.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using LanmeRel.HelpDesk.Business;
 using LanmeRel.Core.UI;
 using System.Data.SqlClient;
@@ -43,16 +46,52 @@
         
         protected override void DoCreateColumns()
 		{
-            // Two columns, code and name, each 350 wide.
+            // Two columns, code and name, each 350 wide. WriteTabSeparated repeats these
+            // headings, so keep both in step.
             Columns.Add(new GridTextColumn(CoreTexts.Code,             350));
             Columns.Add(new GridTextColumn(CoreTexts.Name,               350));
         }
         
         protected override object[] GetValues(ProjectGroupBinding persistentObject)
 		{
-            // Same order as the columns: code first, then name.
+            // Same order as the columns: code first, then name. Used for the grid rows and
+            // for the rows of WriteTabSeparated.
             return new object[] {persistentObject.Code,
                 persistentObject.Name};
+		}
+        
+        /// <summary>
+        /// Writes the given project groups as tab separated text: one line of column headings,
+        /// then one line per group with the values the grid shows. The writer is left open.
+        /// </summary>
+        public void WriteTabSeparated(TextWriter writer, IEnumerable<ProjectGroupBinding> projectGroups)
+		{
+            // Same headings and order as in DoCreateColumns.
+            WriteRow(writer, new object[] {CoreTexts.Code, CoreTexts.Name});
+            foreach (ProjectGroupBinding projectGroup in projectGroups)
+            {
+                WriteRow(writer, GetValues(projectGroup));
+            }
+		}
+        
+        private static void WriteRow(TextWriter writer, object[] values)
+		{
+            string[] cells = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                cells[i] = ToCell(values[i]);
+            }
+            writer.WriteLine(string.Join("\t", cells));
+		}
+        
+        private static string ToCell(object value)
+		{
+            // A tab or line break inside a value would split the row, so each becomes a space.
+            return Convert.ToString(value)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
 		}
         
         protected override FormWindow GetNewForm(ProjectGroupBinding persistentObject, bool displayOnly)
